Receptionist tests assume one receptionist per doctor and pin only part of a grant's reach. The header says a grant counts only for its own module, receptionist and doctor. But nothing shows that a grant to one receptionist stays hers when a colleague works for the same doctor. Nothing shows that each module is independent of every other, or that both of a doctor's receptionists are listed for him. Nothing shows that one user's setting leaves another's default alone, or that the agenda link refuses again once its grant is withdrawn. These are the cases a practice with several receptionists relies on.

The file header lists what these tests are about: grants given module by module, an agenda link that obeys them, which doctors a receptionist is tied to, login, password changes, settings that fall back to a default, and a new doctor's office. It closes by saying that a grant counts only for the same module, receptionist Id and doctor MedicoId together. The evidence offered is that a grant under one doctor gives nothing under another. Two parts of that sentence, the module and the receptionist Id, have much less behind them than the doctor part.

The NewRecepcionista helper saves a receptionist tied to one doctor's MedicoId, with a random suffix so usernames stay unique. Calling it twice for the same doctor is therefore cheap and safe. That is the scenario the header never exercises: one doctor with two receptionists. Access grants, user settings and the doctor's list of receptionists are all keyed by receptionist. A mistake that keyed them by doctor alone would pass every check aimed at the doctor boundary and still leak a grant from one receptionist to her colleague.

The first area is module independence. The first test grants Expedientes_AbrirModulo and then withdraws it with SetAccessControl(..., false), checking CheckAccessControl for that same key. It says nothing about, say, a Reportes grant leaving Agenda closed. I want a theory over the three modules the file already uses: Expedientes_AbrirModulo, Reportes_AbrirModulo and Agenda_AbrirModulo. It grants one and then walks all three, asserting that CheckAccessControl answers exactly "is this the granted one". With modulo equal to Reportes_AbrirModulo, the walk expects false for Expedientes, true for Reportes and false for Agenda. A single Assert.Equal(otro == modulo, ...) per module expresses that without branching. xUnit accepts enum values in InlineData, and the alias Modulo is already in scope, so the theory's parameter can use it directly.

Two tests now iterate the same modules, so I keep that set in one private static readonly array at the top of the class. A second list of the same three names inside each test would drift the first time someone adds a module.

The second area is receptionist isolation. One doctor, two receptionists saved through NewRecepcionista. The first gets all three modules; the second gets nothing. For every module the first must answer true and the second false, both under the same MedicoId. I do not want a test that only shows grants can be given, so I then withdraw Reportes_AbrirModulo from the first receptionist alone. Her other two grants must stay. Reportes must read false for her, and the second receptionist stays untouched. This checks that withdrawing one grant does not clear the whole row for that receptionist or that doctor. A blunt "delete grants for this user" would fail it.

I considered folding these checks into the first test by adding more asserts there. I prefer separate tests. The existing test reads as a small story: nothing granted, then grant, then withdraw. Piling a second receptionist and a module walk onto it would blur which property broke when it fails. Separate names also document the rules: one grant opens its own module and no other, and a grant to one receptionist is not shared with another of the same doctor.

The third area is the agenda link. Inside the MainForm test, after the grant is given, the link handler is called through Controles.Invoke and an FrmAgenda child is expected among main.MdiChildren. The test never shows that withdrawing the grant takes effect on the same open main form. A form that cached the grant when it was built would pass the current test and still open the agenda after the doctor revokes access. That is exactly what a doctor revoking a receptionist's rights expects not to happen.

Extending that test has one trap. The agenda opened by the grant is still an MDI child. After revoking, a DoesNotContain check would fail for the wrong reason, and a Contains check would prove nothing. So I close that child first with main.MdiChildren.First(f => f.Name == "FrmAgenda").Close(), and assert that no FrmAgenda remains so the starting point is clean. Only then do I call SetAccessControl(Agenda_AbrirModulo, ..., false), invoke the link again and assert that no FrmAgenda child appears. The Responder("Aceptar") scope is still active at that point. Any message shown on refusal, or any confirmation raised by closing the agenda, is dismissed rather than blocking the test. First comes from System.Linq, which the file already imports, and Close is an ordinary Form method. Nothing new is needed.

The fourth area is listing. The login test checks that GetByMedicoId for a doctor returns exactly the one receptionist saved with him. With two receptionists, both must be listed, and each one's GetMedicos must still return only that doctor. The order of GetByMedicoId is probably whatever the query happens to return, and it is not what I want to pin. So I sort both the expected pair of RecepcionistaId values and the returned ones before comparing. Without the sort, a harmless change in ordering would break the test.

The fifth area is settings. The existing setting test uses one receptionist: the default "TRUE" is created, then "FALSE" is stored and wins over the default. The cross-user case is untested. I store "FALSE" under the first receptionist's Id for RecepcionistaAgendaSoloUsuarioActual. Then GetOrSetIfDoesntExist for the second receptionist with default "TRUE" must give "TRUE": she has nothing stored, and the first one's value must not be found for her. Because GetOrSetIfDoesntExist also writes the default, I read the first receptionist's value again afterwards and expect it to still be "FALSE". That catches an implementation that writes the default without filtering by user and so overwrites the earlier row.

The edge cases are mostly about fresh data. Every new test creates its own doctor through TestDatabase.NewMedico and its own receptionists through the helper. Grants and settings from other tests, or from other theory rows, probably cannot bleed in, since they hang off different Ids. The theory runs three times, each against a new doctor and receptionist, so the rows do not depend on each other's order.

Nothing in the production code or the existing checks is loosened. The first test, the login test and the setting test keep every assert they have. The agenda test keeps its two existing checks and only gains the withdrawal step after them. The header comment has to grow. It currently ends at "nothing under another", and it should also say that a grant to one receptionist gives nothing to a colleague of the same doctor, that a grant for one module opens no other, and that a doctor's receptionists are all listed, keep their own settings, and lose the agenda link once the grant is withdrawn.

Taken together, what the new tests pin is that every grant and setting is keyed by the full combination the header promises, checked from each side rather than only the doctor side. The agenda link is also held to the current state of the grants, not the state when the main form was built.

@@ -4,7 +4,10 @@
  * receptionist is tied to, how she logs in, password changes, settings that fall back to a
  * default, and the office a new doctor gets. The asserts show that a grant counts only for the
  * same module, receptionist Id and doctor MedicoId together, so a grant under one doctor gives
- * nothing under another.
+ * nothing under another, a grant to one receptionist gives nothing to another of the same
+ * doctor, and a grant for one module opens no other. A doctor may have several receptionists:
+ * all of them are listed for him, each keeps her own settings, and withdrawing a grant closes
+ * the agenda link again.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,14 @@
     public class PersonasTests
     {
         /// <summary>
+        /// The modules the grant tests walk through; each one is granted or withdrawn on its own.
+        /// </summary>
+        private static readonly Modulo[] ModulosProbados =
+        {
+            Modulo.Expedientes_AbrirModulo, Modulo.Reportes_AbrirModulo, Modulo.Agenda_AbrirModulo
+        };
+
+        /// <summary>
         /// Saves a receptionist tied to the given doctor's MedicoId; the 8-character random suffix
         /// keeps usernames unique across runs, and the returned object carries the Ids assigned on
         /// save.
@@ -53,6 +64,52 @@
             // Passing false withdraws the grant given above.
             service.SetAccessControl(Modulo.Expedientes_AbrirModulo, recepcionista.Id, medico.MedicoId, false);
             Assert.False(service.CheckAccessControl(Modulo.Expedientes_AbrirModulo, recepcionista.Id, medico.MedicoId));
+        }
+
+        [Theory]
+        [InlineData(Modulo.Expedientes_AbrirModulo)]
+        [InlineData(Modulo.Reportes_AbrirModulo)]
+        [InlineData(Modulo.Agenda_AbrirModulo)]
+        public void AGrantOpensItsOwnModuleAndNoOther(Modulo modulo)
+        {
+            var medico = TestDatabase.NewMedico();
+            var recepcionista = NewRecepcionista(medico);
+            var service = new AccessControlService();
+
+            service.SetAccessControl(modulo, recepcionista.Id, medico.MedicoId, true);
+            // Only the granted module answers true; every other tested module stays denied.
+            foreach (var otro in ModulosProbados)
+            {
+                Assert.Equal(otro == modulo, service.CheckAccessControl(otro, recepcionista.Id, medico.MedicoId));
+            }
+        }
+
+        [Fact]
+        public void AGrantToOneReceptionistIsNotSharedWithAnotherOfTheSameDoctor()
+        {
+            var medico = TestDatabase.NewMedico();
+            var recepcionista = NewRecepcionista(medico);
+            var otraRecepcionista = NewRecepcionista(medico);
+            var service = new AccessControlService();
+            foreach (var modulo in ModulosProbados)
+            {
+                service.SetAccessControl(modulo, recepcionista.Id, medico.MedicoId, true);
+            }
+
+            // Both work for the same doctor, yet the grants are tied to the first one's Id alone.
+            foreach (var modulo in ModulosProbados)
+            {
+                Assert.True(service.CheckAccessControl(modulo, recepcionista.Id, medico.MedicoId));
+                Assert.False(service.CheckAccessControl(modulo, otraRecepcionista.Id, medico.MedicoId));
+            }
+
+            // Withdrawing one module from the first receptionist leaves her other grants in place.
+            service.SetAccessControl(Modulo.Reportes_AbrirModulo, recepcionista.Id, medico.MedicoId, false);
+            foreach (var modulo in ModulosProbados)
+            {
+                Assert.Equal(modulo != Modulo.Reportes_AbrirModulo, service.CheckAccessControl(modulo, recepcionista.Id, medico.MedicoId));
+                Assert.False(service.CheckAccessControl(modulo, otraRecepcionista.Id, medico.MedicoId));
+            }
         }
 
         [Fact]
@@ -79,6 +136,14 @@
                 new AccessControlService().SetAccessControl(Modulo.Agenda_AbrirModulo, recepcionista.Id, medico.MedicoId, true);
                 Controles.Invoke(main, "NavBarItemAgendaLinkClicked");
                 Assert.Contains(main.MdiChildren, f => f.Name == "FrmAgenda");
+
+                // Once the grant is withdrawn the link must refuse again. The open agenda is closed
+                // first, so that an FrmAgenda child afterwards could only come from the link.
+                main.MdiChildren.First(f => f.Name == "FrmAgenda").Close();
+                Assert.DoesNotContain(main.MdiChildren, f => f.Name == "FrmAgenda");
+                new AccessControlService().SetAccessControl(Modulo.Agenda_AbrirModulo, recepcionista.Id, medico.MedicoId, false);
+                Controles.Invoke(main, "NavBarItemAgendaLinkClicked");
+                Assert.DoesNotContain(main.MdiChildren, f => f.Name == "FrmAgenda");
             }
         }
 
@@ -102,6 +167,23 @@
         }
 
         [Fact]
+        public void EveryReceptionistOfADoctorIsListedForHim()
+        {
+            var medico = TestDatabase.NewMedico();
+            var recepcionista = NewRecepcionista(medico);
+            var otraRecepcionista = NewRecepcionista(medico);
+            var service = new RecepcionistaService();
+
+            // The order of GetByMedicoId is not part of what is tested, so both sides are sorted.
+            Assert.Equal(
+                new[] { recepcionista.RecepcionistaId, otraRecepcionista.RecepcionistaId }.OrderBy(id => id),
+                service.GetByMedicoId(medico.MedicoId).Select(r => r.RecepcionistaId).OrderBy(id => id));
+            // Each of them is tied to that one doctor only.
+            Assert.Equal(new[] { medico.MedicoId }, service.GetMedicos(recepcionista.Id).Select(m => m.MedicoId));
+            Assert.Equal(new[] { medico.MedicoId }, service.GetMedicos(otraRecepcionista.Id).Select(m => m.MedicoId));
+        }
+
+        [Fact]
         public void ChangedPasswordLogsInAndTheOldOneNoLonger()
         {
             var medico = TestDatabase.NewMedico("vieja");
@@ -130,6 +212,23 @@
         }
 
         [Fact]
+        public void ASettingStoredForOneUserDoesNotReachAnother()
+        {
+            var medico = TestDatabase.NewMedico();
+            var recepcionista = NewRecepcionista(medico);
+            var otraRecepcionista = NewRecepcionista(medico);
+            var service = new ConfigurationUsuarioService();
+            const ConfigUsuarioCategoria categoria = ConfigUsuarioCategoria.RecepcionistaAgendaSoloUsuarioActual;
+
+            service.Set(recepcionista.Id, categoria, "FALSE");
+            // The second receptionist has nothing stored, so she gets the default, not the first
+            // one's value.
+            Assert.Equal("TRUE", service.GetOrSetIfDoesntExist(otraRecepcionista.Id, categoria, "TRUE").Valor);
+            // Keeping her default must not overwrite what the first one stored.
+            Assert.Equal("FALSE", service.GetOrSetIfDoesntExist(recepcionista.Id, categoria, "TRUE").Valor);
+        }
+
+        [Fact]
         public void NewDoctorGetsAnOfficeThatSavingHimKeeps()
         {
             var medico = TestDatabase.NewMedico();
